Flash-download progress reaches managed code as three raw values: a state, a progress number and an HRESULT-style result. Every handler has to decode these on its own. The state numbers are not one ordered scale: the outcomes sit at 32 and 33, and UNKNOWN sits at -1. Obvious comparisons therefore go wrong. The enum's own comment even claims that `state <= 4` covers only idle and working states, which is untrue.

Callers need a supported way to ask whether a download is still working, has finished, succeeded or failed, and to turn a failure result into a proper exception. These helpers belong next to the enum and the event they describe.

Today HVRS_FLASH_STATE is a plain enum. It has IDLE at 0, the working steps at 1 through 4, the two outcomes FILE_XFER_COMPLETE and FILE_XFER_FAILED at 32 and 33, and UNKNOWN at -1. The Kss_FlashDwnloadStatusEvent source method and its delegate hand a handler three values: that state, an int progress, and an int result marshaled with UnmanagedType.Error. The result is therefore an HRESULT, and failure codes arrive negative.

The program's firmware loader subscribes an OnFlashStatus(state, progress, result) handler to that event. Like any other handler, it has to work out from these numbers alone whether the transfer is finished and whether it worked.

The cause of the awkwardness is the layout of the enum. The comments on it try to warn the reader, and one of them is simply wrong. It says a test such as state <= 4 "covers only idle and in-progress ones", but HVRS_FLASH_STATE_UNKNOWN is -1 and passes that test too. So does any other negative value the native side might send. Likewise, state >= HVRS_FLASH_STATE_FILE_XFER_COMPLETE catches both outcomes, and it also catches any undeclared value above 33.

The result value has the same trap. The comment says 0 means success, but HRESULT success is any non-negative code. A handler that checks result == 0 would treat S_FALSE as a failure, and one that checks result != 0 would do the same.

I want the meaning of these values written down once, in the file that declares them. Every handler should not rediscover it. I have two kinds of helper in mind. The first is a static class of extension methods on HVRS_FLASH_STATE: IsKnown, IsInProgress, IsTerminal, IsSucceeded, IsFailed, GetStepNumber and GetDescription, plus a WorkingStepCount constant of 4. The second is a small readonly value type that holds the three event arguments together. It offers IsFinished, Succeeded and Failed, a GetResultException that maps the HRESULT to an exception, and a ThrowIfFailed built on it.

I considered adding members to the sink helper or to the event provider so that they raise a richer event. That would change the shape of the event that callers and the stand-in already subscribe to. The stand-in implements KssfuCtrlEx and forwards Kss_FlashDwnloadStatusEvent to a provider. The firmware loader's handler also has exactly the three-argument signature. Leaving the delegate, the source interface and the sink alone means no caller has to change. The new helpers are purely opt-in: a handler that wants them constructs the value from its three arguments.

Extension methods fit here because the enum cannot carry methods itself, and they read naturally at the call site, for example state.IsTerminal(). Each test is written against named members, not literals. IsInProgress compares against WAITING_FOR_FILE_DATA and WRITING_TO_FLASH inclusively. IsSucceeded and IsFailed compare for equality with the two outcome members. IsTerminal is their union. IsKnown is IDLE plus those three groups, so it is false for UNKNOWN and for any value no member names.

Undeclared values matter because COM will pass through any 32-bit value the native side sends, and an enum cast does not reject it. For such a value every test answers false. GetDescription falls through its switch to a default that shows the raw number, for example "Unrecognized flash state 5". UNKNOWN itself does get a description, "Unknown", because it is a declared member. It is still not "known" in the sense of IsKnown, and the comment on IsKnown says so.

The value type's Failed is true for the FAILED state and also for any state reported with a negative result, because a failure HRESULT during a working step is still a failure. Succeeded needs both the COMPLETE state and a non-negative result, so a COMPLETE state reported with a failure code does not count as success.

GetResultException returns null unless Failed is true. A negative result goes through Marshal.GetExceptionForHR with an error-info pointer of -1. That argument tells the runtime to ignore whatever IErrorInfo happens to be set on the thread. This matters here because the call originates from a native event callback, and a stale error object from some unrelated call could otherwise leak into the message. A FAILED state reported with a success code has no HRESULT to map, so it becomes a COMException carrying the state description. Marshal and COMException are both in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Two examples show the difference. First, take an event with state 33, progress 0 and result -2147467259, which is 0x80004005. Today a handler testing state <= 4 correctly sees it as not working, and one testing state >= 32 sees it as finished. Neither tells it whether that means success, and result != 0 is the only hint. With the new value type, IsFinished is true, Failed is true and Succeeded is false. GetResultException returns the runtime's exception for E_FAIL, whose HResult is that same negative number.

Second, take an event with state -1. Today state <= 4 counts it as idle or working, exactly the case the comment claims cannot happen. With the helpers, IsInProgress, IsTerminal and IsKnown are all false, and GetStepNumber returns 0.

A default instance of the value type reads as state 0, which is IDLE, with progress and result 0. I document that rather than guard against it, because IDLE is a legitimate "nothing yet" reading and the value type has no invalid zero state.

Progress is passed through untouched. Nothing in this file says what scale lFlashProgress uses, so I will not combine it with the step number into an overall percentage. I only expose GetStepNumber, which gives 1 through 4 for working steps and 0 otherwise, so a caller can build that if it knows the scale.

Several comments need fixing along the way. The comment on the 32 and 33 members has to stop claiming that state <= 4 excludes UNKNOWN. The UNKNOWN comment gains the converse point about bare upper bounds. The HRESULT comment on the source interface and the event comment on KssfuCtrlExClass each point to the new helpers. The enum and the file header get a short note as well.

Nothing existing is renamed or reshaped: the interfaces, GUIDs, DispIds, vtable order, sink helpers and delegates all stay as they are. Every existing call, including the stand-in's members and the loader's subscribe and unsubscribe, compiles and behaves the same. Both new types are marked ComVisible(false) like the delegates, so they never appear to COM clients.

A test should pin down the classification of every declared member. It should check that an undeclared value such as 5 or 34 fails all the tests. It should check that Succeeded is false for COMPLETE with a negative result and true for COMPLETE with result 1. It should check that GetResultException is null for a working state with result 0, carries the original HResult for a negative one, and is a COMException for FAILED with result 0.

@@ -5,7 +5,8 @@
  * KssfuCtrlEx interfaces let `new` produce them. Calls on these types go through the runtime's COM
  * wrapper to the native objects. Events go the other way: the native object calls an IDispatch
  * source interface, a sink helper implementing it passes the arguments to its delegate, and the
- * *_Event interfaces expose them as ordinary .NET events.
+ * *_Event interfaces expose them as ordinary .NET events. Helpers beside the flash-state enum and
+ * after the last delegate read those progress values by meaning rather than by number.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -120,11 +121,17 @@
         HVRS_FLASH_DOWNLOAD
     }
 
+    /// <summary>
+    /// Values the native side reports in Kss_FlashDwnloadStatusEvent. The numbers do not form one
+    /// ordered scale, so prefer HvrsFlashStateExtensions over comparing them directly.
+    /// </summary>
     [Guid("EEEEF7DB-F2C5-410E-B08C-8473E47E14A2")]
     public enum HVRS_FLASH_STATE
     {
         /// <summary>
-        /// At -1, UNKNOWN sorts below IDLE, so any range test that starts at 0 excludes it.
+        /// At -1, UNKNOWN sorts below IDLE, so any range test that starts at 0 excludes it, while a
+        /// bare upper bound such as state &lt;= 4 takes it in. HvrsFlashStateExtensions counts it
+        /// as neither working nor finished.
         /// </summary>
         HVRS_FLASH_STATE_UNKNOWN = -1,
         HVRS_FLASH_STATE_IDLE = 0,
@@ -134,11 +141,100 @@
         HVRS_FLASH_STATE_WRITING_TO_FLASH = 4,
         /// <summary>
         /// The two outcomes sit at 32 and 33, far past the working steps 1 through 4. A test such
-        /// as state &gt;= HVRS_FLASH_STATE_FILE_XFER_COMPLETE selects both end states, while state
-        /// &lt;= 4 covers only idle and in-progress ones.
+        /// as state &gt;= HVRS_FLASH_STATE_FILE_XFER_COMPLETE selects both end states and any
+        /// undeclared value above them, while state &lt;= 4 also takes in
+        /// HVRS_FLASH_STATE_UNKNOWN and any undeclared negative value.
         /// </summary>
         HVRS_FLASH_STATE_FILE_XFER_COMPLETE = 32,
         HVRS_FLASH_STATE_FILE_XFER_FAILED = 33
+    }
+
+    /// <summary>
+    /// Reads HVRS_FLASH_STATE values by meaning instead of by number. The native side may send a
+    /// value that no member names; every test here answers false for it, and GetDescription shows
+    /// the raw number.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HvrsFlashStateExtensions
+    {
+        /// <summary>
+        /// Number of working steps, from HVRS_FLASH_STATE_WAITING_FOR_FILE_DATA through
+        /// HVRS_FLASH_STATE_WRITING_TO_FLASH.
+        /// </summary>
+        public const int WorkingStepCount = 4;
+
+        /// <summary>
+        /// True for every declared member except HVRS_FLASH_STATE_UNKNOWN.
+        /// </summary>
+        public static bool IsKnown(this HVRS_FLASH_STATE state)
+        {
+            return state == HVRS_FLASH_STATE.HVRS_FLASH_STATE_IDLE
+                || state.IsInProgress()
+                || state.IsTerminal();
+        }
+
+        /// <summary>
+        /// True for the working steps 1 through 4; idle, unknown and both outcomes are excluded.
+        /// </summary>
+        public static bool IsInProgress(this HVRS_FLASH_STATE state)
+        {
+            return state >= HVRS_FLASH_STATE.HVRS_FLASH_STATE_WAITING_FOR_FILE_DATA
+                && state <= HVRS_FLASH_STATE.HVRS_FLASH_STATE_WRITING_TO_FLASH;
+        }
+
+        /// <summary>
+        /// True for either outcome, and for nothing else.
+        /// </summary>
+        public static bool IsTerminal(this HVRS_FLASH_STATE state)
+        {
+            return state.IsSucceeded() || state.IsFailed();
+        }
+
+        public static bool IsSucceeded(this HVRS_FLASH_STATE state)
+        {
+            return state == HVRS_FLASH_STATE.HVRS_FLASH_STATE_FILE_XFER_COMPLETE;
+        }
+
+        public static bool IsFailed(this HVRS_FLASH_STATE state)
+        {
+            return state == HVRS_FLASH_STATE.HVRS_FLASH_STATE_FILE_XFER_FAILED;
+        }
+
+        /// <summary>
+        /// Position of a working step, 1 through WorkingStepCount; 0 for any other state.
+        /// </summary>
+        public static int GetStepNumber(this HVRS_FLASH_STATE state)
+        {
+            return state.IsInProgress() ? (int)state : 0;
+        }
+
+        /// <summary>
+        /// Short text for display. Undeclared values are shown with their number.
+        /// </summary>
+        public static string GetDescription(this HVRS_FLASH_STATE state)
+        {
+            switch (state)
+            {
+                case HVRS_FLASH_STATE.HVRS_FLASH_STATE_UNKNOWN:
+                    return "Unknown";
+                case HVRS_FLASH_STATE.HVRS_FLASH_STATE_IDLE:
+                    return "Idle";
+                case HVRS_FLASH_STATE.HVRS_FLASH_STATE_WAITING_FOR_FILE_DATA:
+                    return "Waiting for file data";
+                case HVRS_FLASH_STATE.HVRS_FLASH_STATE_FILE_DATA_RECEIVED:
+                    return "File data received";
+                case HVRS_FLASH_STATE.HVRS_FLASH_STATE_FLASH_PREPARATION:
+                    return "Preparing flash";
+                case HVRS_FLASH_STATE.HVRS_FLASH_STATE_WRITING_TO_FLASH:
+                    return "Writing to flash";
+                case HVRS_FLASH_STATE.HVRS_FLASH_STATE_FILE_XFER_COMPLETE:
+                    return "File transfer complete";
+                case HVRS_FLASH_STATE.HVRS_FLASH_STATE_FILE_XFER_FAILED:
+                    return "File transfer failed";
+                default:
+                    return "Unrecognized flash state " + ((int)state).ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -421,7 +517,8 @@
         public virtual extern CoComponentVersion NextComponentVersionItem([In] int index);
         /// <summary>
         /// Subscribing wires a _IKssfuCtrlExEvents sink through the provider named on
-        /// _IKssfuCtrlExEvents_Event.
+        /// _IKssfuCtrlExEvents_Event. A handler can wrap its three arguments in HvrsFlashStatus
+        /// to test whether the download has finished and how.
         /// </summary>
         [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public extern virtual event _IKssfuCtrlExEvents_Kss_FlashDwnloadStatusEventEventHandler Kss_FlashDwnloadStatusEvent;
@@ -470,6 +567,8 @@
         /// <summary>
         /// UnmanagedType.Error treats lFlashResult as an HRESULT: 0 means success, and any code
         /// with the top bit set arrives negative, so 0x80004005 reads as -2147467259.
+        /// HvrsFlashStatus.GetResultException turns such a negative code into the matching
+        /// exception.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -478,7 +577,7 @@
 
     /// <summary>
     /// Hidden and not COM-visible: it exists only to give managed code the
-    /// Kss_FlashDwnloadStatusEvent event.
+    /// Kss_FlashDwnloadStatusEvent event. HvrsFlashStatus reads one call's arguments as a whole.
     /// </summary>
     [ComEventInterface(typeof(_IKssfuCtrlExEvents), typeof(_IKssfuCtrlExEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -494,4 +593,92 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _IKssfuCtrlExEvents_Kss_FlashDwnloadStatusEventEventHandler([In] HVRS_FLASH_STATE eFlashState, [In] int lFlashProgress, [MarshalAs(UnmanagedType.Error), In] int lFlashResult);
+
+    /// <summary>
+    /// The three arguments of one Kss_FlashDwnloadStatusEvent call held together, so a handler can
+    /// ask whether the download has finished and how. A default instance reads as idle with
+    /// progress and result 0.
+    /// </summary>
+    [ComVisible(false)]
+    public struct HvrsFlashStatus
+    {
+        private readonly HVRS_FLASH_STATE state;
+        private readonly int progress;
+        private readonly int result;
+
+        public HvrsFlashStatus(HVRS_FLASH_STATE eFlashState, int lFlashProgress, int lFlashResult)
+        {
+            state = eFlashState;
+            progress = lFlashProgress;
+            result = lFlashResult;
+        }
+
+        public HVRS_FLASH_STATE State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// Passed through as received; its scale is whatever the native side reports.
+        /// </summary>
+        public int Progress
+        {
+            get { return progress; }
+        }
+
+        public int Result
+        {
+            get { return result; }
+        }
+
+        public bool IsFinished
+        {
+            get { return state.IsTerminal(); }
+        }
+
+        /// <summary>
+        /// True only for HVRS_FLASH_STATE_FILE_XFER_COMPLETE with a success HRESULT, that is any
+        /// Result of 0 or above.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return state.IsSucceeded() && result >= 0; }
+        }
+
+        /// <summary>
+        /// True for HVRS_FLASH_STATE_FILE_XFER_FAILED, and for any state reported with a failure
+        /// HRESULT, that is a negative Result.
+        /// </summary>
+        public bool Failed
+        {
+            get { return state.IsFailed() || result < 0; }
+        }
+
+        /// <summary>
+        /// Null unless Failed. A negative Result becomes the exception the runtime maps that
+        /// HRESULT to, ignoring any error object left on the thread; a failed state reported with
+        /// a success code becomes a COMException carrying the state description.
+        /// </summary>
+        public Exception GetResultException()
+        {
+            if (result < 0)
+            {
+                return Marshal.GetExceptionForHR(result, new IntPtr(-1));
+            }
+            if (state.IsFailed())
+            {
+                return new COMException(state.GetDescription());
+            }
+            return null;
+        }
+
+        public void ThrowIfFailed()
+        {
+            Exception error = GetResultException();
+            if (error != null)
+            {
+                throw error;
+            }
+        }
+    }
 }
